A secured command decides whether it is locked once, when it is built. If the station's permissions change afterwards, the command keeps its old state until whatever owns it is rebuilt, so a newly granted right leaves a button greyed out. Owners should be able to ask an existing command to re-evaluate its lock, learn whether it changed, and have bound controls follow, including for commands without a condition.

The constructor resolves `IStation`, compares its permissions with the required ones and stores the answer in the readonly `_isLocked`. The required permissions are then dropped, so nothing in the command could repeat the comparison later. `RaiseCanExecuteChanged` only makes WPF ask again, and the answer still comes from the same stored flag. View models hold these commands in properties they set up themselves, so today the way to pick up a changed permission is to build a new command.

I want an explicit refresh rather than a live permission check inside `CanExecute`. WPF calls `CanExecute` on every requery, and resolving the station there would add a container lookup each time and let the lock change at moments the owner does not control. So I keep the required value in `_permissions`, move the comparison into a private helper shared by the constructor and a new `RefreshLock`, and leave the stored flag as what everyone reads. The helper resolves the station again instead of keeping the first instance, which covers both a station whose permissions change and, if the container works that way, a replaced station object.

The event accessors have to change too. They attach handlers to `CommandManager.RequerySuggested` only when there is a predicate, on the grounds that other commands never change their answer. Once the lock can move, that no longer holds: a command built with a null predicate would be unlocked while its button stayed grey. Both accessors therefore become unconditional, which keeps attach and detach symmetrical. The cost is that predicate-less commands are now requeried along with the rest, but their check is just the flag and a null test. `RequerySuggested` holds its handlers weakly, so the extra subscriptions do not keep controls alive; a private event with ordinary delegates would lose that.

Take a command built with a null predicate and `ResourcePermissions.Search` on a station without that right. `IsLocked` is true and `CanExecute` returns false; if the station later gains Search, both stay as they are under the present lines. With the new ones, `RefreshLock()` returns true, `IsLocked` becomes false, `CanExecute` returns true and a requery is requested. A second call with nothing changed returns false and requests nothing. If the right is withdrawn, the same call locks the command again. A command built with permissions of 0 should never lock, because `HasFlag` with 0 holds, so refreshing it is harmless.

`IsLocked` raises no property notification, and at least one view model exposes it through its own getter. The boolean result is there so such an owner knows when to raise its own notification. The refresh belongs on the UI thread, because `InvalidateRequerySuggested` works on the calling thread's dispatcher, and I say so in the doc comment. Tests should pin both directions of the lock change, the return value when nothing changes, and that a handler on a predicate-less command is called after a refresh that flips the lock, with the dispatcher pumped.

@@ -15,7 +15,8 @@
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
-        private readonly bool _isLocked;
+        private readonly ResourcePermissions _permissions;
+        private bool _isLocked;
 
         /// <summary>
         /// Omitting permissions passes 0, for which `HasFlag` is always true, so such commands are
@@ -36,13 +37,35 @@
                 throw new ArgumentNullException("execute");
             }
 
-            IStation station = ViewModelContainer.Resolve<IStation>();
-
             _execute = execute;
             _canExecute = canExecute;
-            // Fixed at construction: `CanExecute` checks this stored flag and never re-reads the
-            // station's permissions.
-            _isLocked = !EnumExtensions.HasFlag(station.Permissions, permissions);
+            _permissions = permissions;
+            // `CanExecute` checks this stored flag; only `RefreshLock` re-reads the station's
+            // permissions after construction.
+            _isLocked = LacksPermissions();
+        }
+
+        /// <summary>
+        /// Re-evaluates the lock against the station's current permissions and returns true when it
+        /// changed. Call it on the UI thread, so that bound controls are requeried.
+        /// </summary>
+        public bool RefreshLock()
+        {
+            bool isLocked = LacksPermissions();
+            if (isLocked == _isLocked)
+            {
+                return false;
+            }
+
+            _isLocked = isLocked;
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        private bool LacksPermissions()
+        {
+            IStation station = ViewModelContainer.Resolve<IStation>();
+            return !EnumExtensions.HasFlag(station.Permissions, _permissions);
         }
 
         public void RaiseCanExecuteChanged()
@@ -68,20 +91,14 @@
         {
             add
             {
-                // Only commands with a predicate join the global requery event, since the others
-                // always give the same answer.
-                if (_canExecute != null)
-                {
-                    CommandManager.RequerySuggested += value;
-                }
+                // Every command joins the global requery event, since `RefreshLock` can change the
+                // answer even without a predicate.
+                CommandManager.RequerySuggested += value;
             }
 
             remove
             {
-                if (_canExecute != null)
-                {
-                    CommandManager.RequerySuggested -= value;
-                }
+                CommandManager.RequerySuggested -= value;
             }
         }
 
